The getNodeChildren endpoint always returns every child of the requested node. A client that shows a folder picker, or a search box over one level, has to receive the whole level and discard most of it. Callers should be able to narrow the level with three optional query parameters: name_filter (case-insensitive match on part of the name), containers_only and selectable_only. When several are given, a child must satisfy all of them. Status, errors and display properties must not be affected, and requests without these parameters must get the same children as today.

The getNodeChildren endpoint takes an id, a request body, an optional action_id and a cancellation token. It builds the Children member of its response from result.Children by running every entry through ToBrowseNode. Nothing between the provider's result and that projection chooses among the entries, so the caller gets the whole level in every case.

That is awkward for the clients a browse endpoint exists for. A dialog that asks for a target folder has no use for the documents in a level, and a dialog that asks for something to pick has no use for nodes the user cannot pick. The nodes already carry what is needed to tell these apart, namely Name, IsContainer and CanSelect, but only the client can act on it, after the full level has been serialized and sent.

I want three independent options: a text to look for in the name, a switch for containers and a switch for selectable nodes. They answer different questions, so I combine them with a logical AND. Asking for containers whose name contains some text is the natural reading of giving both, and an OR would make each further option widen the result.

The first design question is where the options travel. GetNodeChildrenRequest looks like a candidate, but it is a contract type declared elsewhere, and this need can be met without changing it. The endpoint already takes action_id through FromQuery next to the body, so optional query parameters follow an existing pattern. A client that does not know about them simply leaves them out.

The second question is who does the narrowing. Handing the options to the provider would let it fetch less, but that means widening the IBrowse interface, and probably every connector that implements it. Declaring them as browse settings would leave each provider to define and honour them separately. Filtering the result in the controller gives every provider the same behaviour at once. The price is that the provider still does all of its work; only the mapping and the response shrink.

Inside the response initializer, the filter belongs before the projection. A Where on result.Children sees the SDK nodes, and ToBrowseNode then runs only for those that pass. The null-conditional operator moves from Select to Where, so a null Children still short-circuits the whole chain and stays null. Where is deferred just like Select, so the moment at which the sequence is enumerated does not move either.

I put the decision in a private static predicate, MatchesChildFilters, instead of a long lambda. It first checks whether any filter is switched on and returns true if none is. That early return is what protects existing clients: with no name_filter and both switches false, every entry passes in its original order, including a null entry, which goes on to ToBrowseNode as it does now.

Once at least one filter is active, a null entry has no name and no flags to test, so the predicate rejects it. Letting it through would put an entry into the response that meets none of the caller's conditions, and reading its properties would throw. After that check come the two switches and finally the name. The order of those three tests does not affect the outcome, because all of them must hold.

For the name I use IndexOf with StringComparison.OrdinalIgnoreCase. A search box should not care about case, and an ordinal comparison gives the same answer whatever culture the server runs under. A node whose Name is null does not match a given text. An empty name_filter counts as no filter, so a client that always sends the parameter from an empty text box still sees the whole level.

Take a level with three children: "Invoices", a container that cannot be selected; "invoice-2023.pdf", a selectable node that is not a container; and "Archive", a container that can be selected. Today any request for this level returns all three. With name_filter=INVOICE the response holds "Invoices" and "invoice-2023.pdf". With containers_only=true it holds "Invoices" and "Archive", and adding selectable_only=true leaves only "Archive". If the text is "xyz", Children is an empty sequence and not null, because the provider did return a level.

One consequence deserves to be documented. HasChildren on a returned node comes from the provider and knows nothing about the filters, so a container may report children and then give an empty level when it is opened with the same options. Likewise, selectable_only drops containers that cannot be selected, even if selectable nodes lie below them. A client that needs those containers for navigation has to leave the switch off. I state both points in the remarks, since recomputing HasChildren would need an extra provider call for each node.

The position of the new parameters in the method matters as well. The usual convention puts the CancellationToken last, but inserting anything before it would shift the fourth positional argument for any direct call from C#. I therefore place the three after cancellation_token with defaults, and note the reason in the signature. The order is irrelevant to HTTP clients, because query parameters bind by name. As far as I know, the rest of the program only registers BrowseController as a type with the start options, and that registration does not depend on the method's parameters.

The descriptive text has to follow. The comment at the top of the file says that the node endpoints call the provider and then map the result, which would leave out a step for the children endpoint, so it needs a sentence about narrowing. The param entries should say what each option keeps and what its default means. IsContainer and CanSelect are probably plain booleans in the SDK, which is worth confirming when this is built, because the predicate negates them directly.

Tests should pin down the request with no options first: same entries, same order, and a null Children still null. After that, each option deserves a case of its own, along with one that combines all three, one where the text differs from the name only in case, and one with a node whose Name is null. A final case should give a result with errors and display properties and check that both arrive unchanged while the children are narrowed, because a filter that hid a provider's failure would be worse than no filter.

@@ -5,7 +5,9 @@
  * supplies the connector, its actions, a context and, for the generic overload, the IBrowse
  * provider picked by action_id. The two node endpoints keep a fixed order: define and fill
  * connection settings, convert client authorisation, define and fill browse settings, call the
- * provider, then map the SDK result into contract models through the private converters. Passwords
+ * provider, then map the SDK result into contract models through the private converters. The
+ * children endpoint can also narrow the level by node name, to containers and to selectable
+ * nodes; it does so on the provider's result, just ahead of that mapping. Passwords
  * leave as Base64 in settings responses and arrive as Base64 in node requests.
  */
 using PriraTor.IntegrationServices.Connectors;
@@ -163,17 +165,38 @@
       /// </summary>
       /// <remarks>
       /// NodeId is left as an empty string when requesting the children of the 'root' node, content will be returned as IBrowseNode.
+      /// <para>
+      /// The name_filter, containers_only and selectable_only options narrow the returned children. When several
+      /// are given, a child has to satisfy all of them. StatusCode, Errors and DisplayProperties are not affected.
+      /// </para>
+      /// <para>
+      /// HasChildren is reported as the provider gives it, without regard to these options, so a node that has
+      /// children can still return an empty list when it is requested with the same options. Containers that cannot
+      /// be selected are left out by selectable_only, even when selectable nodes lie below them.
+      /// </para>
       /// </remarks>
       /// <param name="id">The id of the integration</param>
       /// <param name="request">The request details</param>
       /// <param name="action_id">The specific action provider to query, if empty then the default browse provider will be used</param>
       /// <param name="cancellation_token">The CancellationToken</param>
+      /// <param name="name_filter">Only return children whose name contains this text, ignoring case, if empty then names are not filtered</param>
+      /// <param name="containers_only">Only return children that are containers, false by default</param>
+      /// <param name="selectable_only">Only return children that can be selected, false by default</param>
       [HttpPost]
       [EISVersionedRoute("getNodeChildren")]
       [SwaggerOperation(OperationId = "getNodeChildren")]
       [SwaggerResponse(StatusCodes.Status200OK, Description = "Returns the children details of the parent node", Type = typeof(GetNodeChildrenResponse))]
       [SwaggerResponse(StatusCodes.Status404NotFound, Description = "Returned when the integration id cannot be found")]
-      public Task<IActionResult> GetNodeChildren( string id, [FromBody] GetNodeChildrenRequest request, [FromQuery] string action_id = null, CancellationToken cancellation_token = default )
+      public Task<IActionResult> GetNodeChildren(
+         string id,
+         [FromBody] GetNodeChildrenRequest request,
+         [FromQuery] string action_id = null,
+         CancellationToken cancellation_token = default,
+         // The filters come after cancellation_token so that positional arguments of existing calls
+         // keep their meaning; query parameters bind by name, so HTTP clients do not see the order.
+         [FromQuery] string name_filter = null,
+         [FromQuery] bool containers_only = false,
+         [FromQuery] bool selectable_only = false )
       {
          return ExecuteRequestAsync<IBrowse>(id, action_id,
             async (connector, actions, action_provider, context) => {
@@ -201,7 +224,12 @@
                   StatusCode = result.Status.ToStatusCode(),
                   Errors = result.Errors,
                   DisplayProperties = result.DisplayProperties?.Select(property => ToNodeProperty(property)),
-                  Children = result.Children?.Select(node => ToBrowseNode(node)),
+                  // Filtering runs on the SDK nodes, so only the children that are kept get
+                  // converted. Null Children stay null, while a level in which nothing matches
+                  // becomes an empty list.
+                  Children = result.Children
+                     ?.Where(node => MatchesChildFilters(node, name_filter, containers_only, selectable_only))
+                     .Select(node => ToBrowseNode(node)),
                };
                // As in GetNode, provider failures are reported in the body rather than through the
                // HTTP status.
@@ -209,6 +237,43 @@
             }
          );
       }
+
+      #region Narrow the returned children
+
+      /// <summary>
+      /// Decides whether a child returned by the provider belongs in the getNodeChildren response.
+      /// Every filter that is switched on has to be satisfied. With no filter switched on, each
+      /// entry passes, a null one included, so the level is returned exactly as the provider gave it.
+      /// </summary>
+      private static bool MatchesChildFilters( Browse.IBrowseNode browse_node, string name_filter, bool containers_only, bool selectable_only )
+      {
+         var has_name_filter = !string.IsNullOrEmpty(name_filter);
+         if (!has_name_filter && !containers_only && !selectable_only) {
+            return true;
+         }
+         // A null entry has neither a name nor flags, so it cannot satisfy any filter.
+         if (browse_node == null) {
+            return false;
+         }
+         if (containers_only && !browse_node.IsContainer) {
+            return false;
+         }
+         if (selectable_only && !browse_node.CanSelect) {
+            return false;
+         }
+         return !has_name_filter || NameContains(browse_node.Name, name_filter);
+      }
+
+      /// <summary>
+      /// The comparison is ordinal and ignores case, so the outcome does not depend on the culture
+      /// of the server. A node without a name never matches.
+      /// </summary>
+      private static bool NameContains( string name, string name_filter )
+      {
+         return name != null && name.IndexOf(name_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+      }
+
+      #endregion
 
       #region Convert to Contracts data types
 
